Tapping a button in FPStackLayoutView does the same styling work twice. When the tap changes the selection, every button is put back to its unselected colors and gets its description rewritten, and then the whole round runs again because SelectedItem has changed. The accessibility service is also looked up again for every description written, both on selection and when the buttons are rebuilt. A tap should restyle the buttons once, with far fewer lookups, so long pickers respond quickly. The final colors, descriptions, SelectedItem value and single SelectedItemChanged event must stay as they are.

SetSelected is what runs on every tap, so it is the hot path here. Today it opens with a loop that resets every button and writes an "Unselected" description for each. Then it finds the matching button, rewrites that one description as "Selected", and assigns picker.SelectedItem. The comment above that assignment spells out the cost: on a click the assignment fires OnSelectedItemChanged, which reruns the same method before the outer call carries on. Everything the outer loop has just done is done again by the inner one.

Take three buttons A, B and C with SelectedItem at A, background and foreground converters set, and a tap on B. Under the present lines the outer loop resets three buttons and writes four descriptions, counting B twice, and the rerun repeats all of it. That is six button resets and eight descriptions. SetButtonAccessibilityName calls Resolver.Resolve inside itself, so there are eight resolves too. With the new lines the outer call skips the reset, the rerun does it once, and the tap costs three resets, three descriptions and one resolve.

The choice is which of the two rounds to drop. I could put a guard flag on the view so the rerun is suppressed, but the rerun happens after SelectedItem has its new value and after any bound source has probably been told. A converter that reads state on the item could give a different color at that point, and today it is the later round that wins. So I keep the later round and skip the earlier one. That also needs no extra state on the view that could be left set if something throws during the assignment.

The skip has to be exact, because skipping without a rerun would leave the old button looking selected. The outer call therefore leaves the reset out only when a button matches, the item is not null, and object.Equals says it differs from the current SelectedItem. I rely on Xamarin.Forms using the same equality to decide whether a property has changed. If A is tapped while A is already selected, no rerun comes, so the reset runs directly. The same goes for an item that equals the current value but is a separate object.

Null needs its own clause. A list can hold a null entry, and a null selection does not bring the rerun, so treating it as a changed selection would leave the buttons unstyled. An item that matches no button also goes straight to the reset, which turns everything unselected and leaves SelectedItem alone, as now.

I considered going further and restyling only the previously selected button and the new one. That is cheaper still, but the present loop recomputes every button from the converters on each selection, so a converter assigned late, or an item whose state has moved on, gets picked up then. Touching two buttons would lose that, and the task wants the final look unchanged. For the same reason I leave the selected converters where they are, after the assignment in both calls. If a handler moves SelectedItem elsewhere in the meantime, the outcome is what it is today.

The reset loop moves into its own method, ResetButtons, which takes the matched entry. Knowing the match up front lets it write each description once with the right prefix instead of correcting one afterwards. It resolves IFPAccessibilityProperties once and passes it to SetButtonAccessibilityName, which now takes the service as a parameter. The rebuild code also calls that helper per button, so it hands over the instance it already holds in _accessibilityProperties. One visible subtlety is that code running during the SelectedItem assignment now sees the old styling rather than a half-reset row.

A test should use counting converters and a fake accessibility service. Tapping B in the example should convert each item's normal background once, write three descriptions, leave only B described as "Selected", and raise SelectedItemChanged once. Further cases should tap the item already selected, tap a null entry while something else is selected, and set SelectedItem from code to an object not in the list, which must raise nothing.

@@ -399,14 +399,13 @@
             button.BackgroundColor = color;
         }
         /// <summary>
-        /// Runs in two passes. The first pass resets every button to its unselected colors and its
-        /// "Unselected" description. The second pass styles the button whose item matches
-        /// selectedItem. Items are matched with object ==, which is reference equality, so a boxed
-        /// value or an equal but separate object finds no button. In that case SelectedItem is left
-        /// unchanged and no event is raised.
-        /// </summary>
-        static void SetSelected(FPStackLayoutView picker, object selectedItem, IEnumerable<ButtonItem> buttonItems, bool raiseChangeEvent)
-        {
+        /// Puts every button back to its unselected colors and writes each description once:
+        /// "Selected" for selectedButtonItem, "Unselected" for the rest. selectedButtonItem is null
+        /// when no button matches the selection.
+        /// </summary>
+        static void ResetButtons(FPStackLayoutView picker, ButtonItem selectedButtonItem, IEnumerable<ButtonItem> buttonItems)
+        {
+            var accessibilityProperties = Resolver.Resolve<IFPAccessibilityProperties>();
             foreach (var item in buttonItems)
             {
                 // A converter result is cast straight to Color here, so a converter used with this
@@ -421,23 +420,33 @@
                     var _foregroundColor = picker.ForegroundColorConverter.Convert(item.Item, typeof(Color), null, System.Globalization.CultureInfo.CurrentUICulture);
                     item.Button.TextColor = (Color)_foregroundColor;
                 }
-                SetButtonAccessibilityName(item, false);
-            }
-
-            Button selectedButton = null;
+                SetButtonAccessibilityName(accessibilityProperties, item, item == selectedButtonItem);
+            }
+        }
+
+        /// <summary>
+        /// Resets all buttons and styles the one whose item matches selectedItem. Items are matched
+        /// with object ==, which is reference equality, so a boxed value or an equal but separate
+        /// object finds no button. In that case SelectedItem is left unchanged and no event is
+        /// raised.
+        /// </summary>
+        static void SetSelected(FPStackLayoutView picker, object selectedItem, IEnumerable<ButtonItem> buttonItems, bool raiseChangeEvent)
+        {
             var tempButtonItem = buttonItems.Where(x => x.Item == selectedItem).FirstOrDefault();
+            // If the assignment below changes SelectedItem, the rerun it causes resets the buttons,
+            // so doing it here too would be wasted work. A null item gets no such rerun.
+            bool resetByRerun = tempButtonItem != null && selectedItem != null && !object.Equals(selectedItem, picker.SelectedItem);
+            if (!resetByRerun)
+                ResetButtons(picker, tempButtonItem, buttonItems);
+
             if (tempButtonItem != null)
             {
-                selectedButton = tempButtonItem.Button;
-                SetButtonAccessibilityName(tempButtonItem, true);
-            }
-
-            if (selectedButton != null)
-            {
-                // On a click, this assignment fires OnSelectedItemChanged, which reruns this
-                // method with raiseChangeEvent false. The inner call's own SelectedItem assignment
-                // is then unchanged and stops the recursion. After that, this call applies the
-                // selected colors and raises the event once.
+                Button selectedButton = tempButtonItem.Button;
+                // On a click that changes the selection, this assignment fires
+                // OnSelectedItemChanged, which reruns this method with raiseChangeEvent false. The
+                // inner call resets the buttons, and its own SelectedItem assignment is unchanged
+                // and stops the recursion. After that, this call applies the selected colors and
+                // raises the event once.
                 picker.SelectedItem = selectedItem;
                 if (picker.SelectedBackgroundColorConverter != null)
                 {
@@ -467,10 +476,10 @@
             return "Selected, " + buttonText; 
         }
 
-        private static void SetButtonAccessibilityName(ButtonItem tempButtonItem,bool isSelected)
+        private static void SetButtonAccessibilityName(IFPAccessibilityProperties accessibilityProperties, ButtonItem tempButtonItem, bool isSelected)
         {
             string accessibilityName = GetRadioButtonAccessibilityName(isSelected, tempButtonItem.Button.Text );
-            Resolver.Resolve<IFPAccessibilityProperties>().SetDescription(tempButtonItem.Button, accessibilityName);
+            accessibilityProperties.SetDescription(tempButtonItem.Button, accessibilityName);
         }
 
         /// <summary>
@@ -571,7 +580,7 @@
                     picker._buttonItems.ForEach(x =>
                     {
                         //set the accessibility name and selected status for screen readers.
-                        SetButtonAccessibilityName(x, picker.SelectedItem == x.Item);
+                        SetButtonAccessibilityName(_accessibilityProperties, x, picker.SelectedItem == x.Item);
                         AutomationProperties.SetIsInAccessibleTree(x.Button, true);
                     });
                 }
